Exchanges often report one execution as several prints: same market, same price, fractions of a millisecond apart. A trade record can only describe a single print, so anyone who wants the whole execution must compare neighbouring trades and add up volumes by hand. We want trade records to support this themselves: fold consecutive prints less than a millisecond from the first into one trade with the summed volume and the highest TTV, and say how many prints it covers and when the last one happened. Consolidating a sequence must leave the supplied trades untouched. Trades implied by different leg quotes stay separate. Existing construction and equality must not change.

The record holds one print: a single time, a single volume and a single TTV, with Volume and TTV open to change through setters. Nothing in it knows that two records can belong to the same execution. A consumer who wants the execution has to decide that for itself, then write a new Volume and a new TTV from outside.

I know that the program already does this kind of comparison elsewhere. TradeMatcher and TradeMatcherSimple both check that the next trade has an equal price and lies less than one millisecond away. So the rule exists, but it lives with the consumers instead of with the data it concerns. Putting it on the record gives one place to say which prints belong together. Whether those matchers should move over to it is a separate question, and I leave them as they are.

Equality is not a substitute. According to the header it compares time to the tick, price, historic flag and market ID, and ignores volume. Two prints in the same tick with volumes 3 and 2 are therefore equal, and anything that dropped duplicates by equality would lose the 2. Two prints 0.4 ms apart are not equal at all. I need a different relation, and equality itself has to stay put because callers may depend on it.

I settle on two operations. TryCombine folds a following print into the current record and returns whether it did so. CombinePrints walks a sequence and returns a new list in which neighbouring prints are consolidated. The first suits a live feed, where the current trade is at hand and the next one arrives. The second suits a batch, such as historical trades for a chart.

The conditions are strict on identity: same market ID, same trade date, same historic flag and equal price. Trade date belongs there although equality ignores it, because a combined record can carry only one trade date, and folding across two would make that field wrong for part of the volume. The historic flag is similar, since SpreaderMarket branches on it when trades are processed.

For time, I measure from the first print rather than from the latest. If each print were compared only with its predecessor, a steady stream at 0.9 ms intervals would chain into one ever-growing trade. Anchoring on mTime keeps the span of any combined record below one millisecond. The bound is exclusive, like the matchers' test: a gap of 9,999 ticks combines and one of 10,000 ticks does not.

A print that is earlier than the first one is refused. The matchers take an absolute difference, but accepting earlier prints here would mean either moving Time backwards, which changes what equality sees, or leaving Time later than some of the volume it describes. Starting a separate record loses nothing, as the total volume is still right. A print that falls between the first and the last is accepted, and LastTime simply keeps the later value.

The incoming record may itself cover several prints. That is why the window test uses its LastTime and not only its Time, and why the print counts are added together instead of being bumped by one. Handing a record to itself is refused too, because otherwise its volume would silently double. A null argument just yields false.

TTV needs more care than Volume. SpreaderMarket copies it into TotalTradedVolume, so it is a running total and adding two of them would be meaningless. The larger of the two is the figure after the last print. Records built with 0, as the chart batch request does, end up with 0, which is what they have today.

Leg quotes are the awkward case. A record implied by one set of leg prices cannot honestly absorb volume implied by another set, because LegPriceQuotes could show only one of them. I cannot compare quote contents without assuming things about PriceQuote, so I require both records to hold the same list reference. Two plain trades both hold null and pass. Two implied trades sharing one list pass as well. Everything else stays apart, which is the cautious direction.

Each record now has to begin with LastTime equal to its own time and a print count of one. The two public constructors repeat the same seven assignments, and I would rather not add two more to both. The shorter one can delegate to the longer with a null list, which keeps its documented result of LegPriceQuotes returning null. Both signatures stay, so every existing construction compiles and behaves as before.

CombinePrints must not alter its input, since Volume is mutable and the same objects may well be held elsewhere. It copies the first print of every group through a private constructor and folds later prints into that copy only. The copy also carries LastTime and the print count, so consolidating an already consolidated list gives sensible results. The quote list is still shared by reference, just as the constructor does now. Only neighbours are joined, so order is preserved and interleaved markets are not merged.

Take three prints in one market at the same price: volume 3 with TTV 103 at 10:00:00.0000, volume 2 with TTV 105 at 0.4 ms later, and volume 4 with TTV 109 at 1.0 ms after the first. Today they are three unrelated records. CombinePrints gives two: the first has volume 5, TTV 105, two prints and a LastTime 0.4 ms after Time, while the second has volume 4, TTV 109 and one print. The third is exactly on the bound and so starts afresh, and the total remains 9.

A test should pin down that example, including that the three source records still read 3, 2 and 4 afterwards. It should also cover the 9,999 and 10,000 tick gaps, a print earlier than the first, a differing price, trade date or historic flag, and two records with distinct quote lists. One more check matters: a combined record still equals its first print, since neither Time nor anything else equality looks at moves. The header comment has to follow, because Volume and TTV are no longer the only values that can change after construction.

@@ -1,8 +1,10 @@
 /*
  * Records one trade on a market: its trade date, time, price, volume, historic flag and TTV, and
- * optionally the per-leg price quotes that imply it. Only Volume and TTV can change after
- * construction. Equality compares the time to the tick, the price, the historic flag and the
- * market ID, and ignores volume, TTV, trade date and leg quotes.
+ * optionally the per-leg price quotes that imply it. Several prints of one execution can be
+ * combined into a single item. Only Volume, TTV, LastTime and PrintCount can change after
+ * construction, the last two only by combining. Equality compares the time to the tick, the
+ * price, the historic flag and the market ID, and ignores volume, TTV, trade date, leg quotes,
+ * last time and print count.
  */
 #region Using
 using System;
@@ -22,6 +24,12 @@
         private int mVolume;
         private bool mHistoric;
         private int mTTV;
+        #region Combined Prints
+        // Prints this far or further from the first print belong to another execution.
+        private static readonly TimeSpan CombineWindow = TimeSpan.FromTicks(TimeSpan.TicksPerMillisecond);
+        private DateTime mLastTime;
+        private int mPrintCount;
+        #endregion
         #region Implied Trades
         private List<PriceQuote> mLegPriceQuotes;        
         #endregion
@@ -31,14 +39,8 @@
         /// built without leg quotes.
         /// </summary>
         public TradeHistoryItem(Market market, DateTime tradedate, DateTime time, Price price, int volume, bool historic, int ttv)
-        {
-            mMarket = market;
-            mTradeDate = tradedate;
-            mTime = time;
-            mPrice = price;
-            mVolume = volume;
-            mHistoric = historic;
-            mTTV = ttv;
+            : this(market, tradedate, time, price, volume, historic, ttv, null)
+        {
         }
 
         public TradeHistoryItem(Market market, DateTime tradedate, DateTime time, Price price, int volume, bool historic, int ttv, List<PriceQuote> pLegPriceQuotes)
@@ -53,6 +55,16 @@
             // The list is kept by reference, so later changes the caller makes to it show through
             // LegPriceQuotes.
             mLegPriceQuotes = pLegPriceQuotes;
+            mLastTime = time;
+            mPrintCount = 1;
+        }
+
+        // Copies a trade so that prints can be combined into the copy. The leg quotes are shared.
+        private TradeHistoryItem(TradeHistoryItem source)
+            : this(source.mMarket, source.mTradeDate, source.mTime, source.mPrice, source.mVolume, source.mHistoric, source.mTTV, source.mLegPriceQuotes)
+        {
+            mLastTime = source.mLastTime;
+            mPrintCount = source.mPrintCount;
         }
 
         public Market Market
@@ -71,6 +83,13 @@
         public DateTime Time
         {
             get { return mTime; }
+        }
+        /// <summary>
+        /// Time of the latest print in this trade. Same as Time unless prints were combined.
+        /// </summary>
+        public DateTime LastTime
+        {
+            get { return mLastTime; }
         }
         public int Volume
         {
@@ -82,6 +101,14 @@
         {
             get { return mTTV; }
             set { mTTV = value; }
+        }
+
+        /// <summary>
+        /// Number of prints this trade covers. It is 1 unless prints were combined.
+        /// </summary>
+        public int PrintCount
+        {
+            get { return mPrintCount; }
         }
 
         public List<PriceQuote> LegPriceQuotes
@@ -99,6 +126,62 @@
             // example "5@" followed by the price text.
             return string.Format("{0} {1:MM/dd/yyyy HH:mm:ss.fff} {2}@{3}", mMarket.Display.Description(true), mTime, mVolume, mPrice);
         }
+        #region Combining Prints
+
+        /// <summary>
+        /// Folds a following print of the same execution into this trade. Returns false, and
+        /// changes nothing, when the print does not belong to this trade.
+        /// </summary>
+        public bool TryCombine(TradeHistoryItem nextPrint)
+        {
+            if (!IsSameExecution(nextPrint)) return false;
+
+            mVolume += nextPrint.mVolume;
+            // TTV is a running total, so the highest value is the one after the last print.
+            mTTV = Math.Max(mTTV, nextPrint.mTTV);
+            if (nextPrint.mLastTime > mLastTime)
+                mLastTime = nextPrint.mLastTime;
+            mPrintCount += nextPrint.mPrintCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list in which neighbouring prints of one execution are a single trade.
+        /// The order is kept and the supplied trades are not changed.
+        /// </summary>
+        public static List<TradeHistoryItem> CombinePrints(IEnumerable<TradeHistoryItem> trades)
+        {
+            if (trades == null) throw new ArgumentNullException("trades");
+
+            List<TradeHistoryItem> combined = new List<TradeHistoryItem>();
+            TradeHistoryItem current = null;
+            foreach (TradeHistoryItem trade in trades)
+            {
+                if (current == null || !current.TryCombine(trade))
+                {
+                    current = new TradeHistoryItem(trade);
+                    combined.Add(current);
+                }
+            }
+            return combined;
+        }
+
+        private bool IsSameExecution(TradeHistoryItem nextPrint)
+        {
+            if (nextPrint == null || ReferenceEquals(this, nextPrint)) return false;
+
+            // The window starts at the first print, so a steady stream cannot chain without end.
+            return nextPrint.mTime >= mTime
+                && nextPrint.mLastTime - mTime < CombineWindow
+                && mPrice.Equals(nextPrint.mPrice)
+                && mHistoric == nextPrint.mHistoric
+                && mTradeDate == nextPrint.mTradeDate
+                && mMarket.MarketID == nextPrint.mMarket.MarketID
+                // Volume implied by other leg quotes must not be credited to these.
+                && ReferenceEquals(mLegPriceQuotes, nextPrint.mLegPriceQuotes);
+        }
+
+        #endregion
         #region IEquatable<TradeHistoryItem> Members
 
         public override bool Equals(object poObj)
